The price update dialog does all of its database work on a background thread with no error handling. If the Symbols table cannot be read, an update fails, or the Custom row with ID 1 is missing or has a Field1 with fewer than four '$' parts, the exception escapes the worker thread. By default that ends the application, leaves the shared connection open and never closes the dialog. Such failures should instead show the existing "unable to access database" message, close the connection and close the dialog. The success message should appear only when saving really finished.

UpdatePrices runs on a thread started in PriceUpdatingForm_Load, and it touches the database in two phases. The first phase calls Utils.OpenConnection, reads every InsCode from Symbols through a reader on ConnectionHolder.Connection, closes the reader and then the connection. The second phase, after fetching, opens the connection again. For each entry in prices it runs an update of Symbols, reads Field1 of the Custom row with ID 1, rebuilds it and writes it back. It then closes the connection and shows msgPUSuccessful. Neither phase has a try block. The only catch in the method is the one around the fetch and parse of a single code.

So any exception in those phases is unhandled on a non-UI thread. By default in .NET that terminates the process. It also skips ConnectionHolder.Connection.Close(), so the shared connection is probably left open for anyone who survives, and ControlHelper.CloseForm is never reached. Plenty of ordinary conditions trigger it: the database file is locked or missing when Utils.OpenConnection runs, an update hits a type mismatch, the Custom row with ID 1 does not exist, or Field1 is short. The existing comment already admits the last case: "Field1 needs at least four parts", because parts[1] to parts[3] are indexed without a length check.

Here are two concrete inputs. With Field1 equal to "a$b$c$d", Split('$') gives four parts, parts.Length > 4 is false, and the stored value becomes "a$b$c$d$0$" followed by the Unix time. That is fine today and stays exactly the same. With Field1 equal to "a$b$c", parts has length three and parts[3] throws IndexOutOfRangeException inside the save loop. The Symbols row just updated keeps its new price, the connection stays open, and the exception takes the application down. When there is no Custom row with ID 1 at all, dr.Read() returns false and dr["Field1"] throws InvalidOperationException with the same result.

The program already has the message for this situation. The all-failed branch shows Resources.msgUnableToAccessDB with MessageBoxFaIcon.Error when the machine is online, so I reuse that message rather than inventing a new text. The dialog is expected to end with a message box and CloseForm, and the tests collect which messages one update run shows. A database failure should therefore produce exactly msgUnableToAccessDB and close the form, as the other early exits do.

For the reading phase I wrap the open, the command and the reader loop in a try block. A bare catch only records the failure, in the same style as the existing per-code catch, and a finally always closes the connection. Only after the connection is closed do I show the message and close the form. I do not show the message inside the catch, because MessageBoxFa.Show is modal and would block the worker while the connection is still open; a finally would then close it only after the user dismisses the box. The reader goes into a using block so it is disposed even when the loop throws.

The saving phase gets the same shape. A flag is set in the catch, the connection is closed in the finally, and then the code either reports the failure and returns or shows msgPUSuccessful and closes the form. Moving the success message below the check is what keeps it from appearing after a failed save. The Custom reader also goes into a using block. That means the parts array has to be declared before it and filled inside it.

Closing happens in two places, and it must also be safe when Utils.OpenConnection itself is what failed. So I add a small private static helper. It takes ConnectionHolder.Connection and closes it only when it is not null and its State is not ConnectionState.Closed. That state check needs System.Data, so that using joins the existing System.Data.OleDb one. A second private helper shows msgUnableToAccessDB and calls ControlHelper.CloseForm, so both phases report the failure with the same wording and icon.

Because the loop now sits inside a try, the cmdText, cmd and dr locals that used to be shared across the whole method move into the blocks that use them. The reading phase no longer needs a cmdText variable at all. The saving phase declares its own locals inside the foreach. The two try blocks are siblings, so reusing the names cmd and dr is legal.

I considered a transaction around the save loop so that a failure would leave Symbols untouched. That would require enlisting every command in an OleDbTransaction on the shared connection, which the rest of the program probably does not expect from ConnectionHolder. It would also change what a half-finished run leaves behind, which is more than this fix should decide. Rows saved before the failure therefore keep their new prices, as they do today, and the comment above the save phase says so.

I also considered moving the Custom stamp out of the loop, since it rewrites Field1 once per saved row. That is a separate behaviour change: the stored timestamp would differ in timing, and saved data may rely on it. I leave the per-row stamp and its comment exactly as they are, apart from re-indenting them inside the try.

The "Field1 needs at least four parts" remark stays true, so I extend the comment above the save phase. It now says that a short Field1, like any other failure while saving, is reported with the database message. The header comment of the file gains a sentence explaining that database failures in either phase close the connection, report the message and close the dialog instead of escaping the worker thread.

The fetch loop, the Stop handling, the progress arithmetic and the all-failed branch stay exactly as they are. Nothing in them touches the database, and callers that construct the form and show it see no difference on the success path. They still get msgPUSuccessful, msgNoProductFound or msgNoInternetAccess in the same cases. The only new observable result is msgUnableToAccessDB followed by the form closing, where before the process went down.

A test should pin down three cases. The first is a Custom row whose Field1 is "a$b$c": the update run should show exactly msgUnableToAccessDB and never msgPUSuccessful, and the connection should be closed afterwards. The second is an unreachable database at the start, which should give the same single message without any fetch happening. The third is a normal Field1 such as "a$b$c$d", which should still end with msgPUSuccessful and the "$0$" plus time form of Field1.

One edge case is worth stating. The catch in the saving phase is bare, so anything thrown while saving is reported with the database message. That includes a failure inside ControlHelper.StepProgressBar, which sits in the same loop. This matches how the per-code catch in the fetch loop already treats everything as a failure. It is still far better than terminating the process, and the connection is closed either way.

@@ -4,10 +4,13 @@
  * into Symbols objects. It then writes those prices back to Symbols and stamps the current Unix
  * time into Field1 of the Custom row with ID 1. The worker and the UI thread share the volatile
  * documentLoaded and stopRequested flags and the prices list. All control updates from the worker
- * go through ControlHelper or Invoke.
+ * go through ControlHelper or Invoke. A database failure while reading the codes or saving the
+ * prices closes the shared connection, shows the database message and closes the dialog instead
+ * of escaping the worker thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 using System.Threading;
 using System.Windows.Forms;
@@ -97,17 +100,46 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Closes the shared connection if it is open. Safe to call when opening it failed.
+    /// </summary>
+    private static void CloseConnection() {
+      var connection = ConnectionHolder.Connection;
+      if (connection != null && connection.State != ConnectionState.Closed)
+        connection.Close();
+    }
+
+    /// <summary>
+    /// Reports a database failure from the worker and closes the dialog. The connection must
+    /// already be closed, because the message box blocks the worker until it is dismissed.
+    /// </summary>
+    private void ReportDatabaseFailure() {
+      MessageBoxFa.Show(Resources.msgUnableToAccessDB, Resources.Warning, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+      ControlHelper.CloseForm(this);
+    }
+
     private void UpdatePrices() {
       var insCodes = new List<string>();
-      Utils.OpenConnection();
-      var cmdText = "Select * from Symbols";
-      var cmd = new OleDbCommand(cmdText, ConnectionHolder.Connection);
-      var dr = cmd.ExecuteReader();
-      while (dr.Read()) {
-        insCodes.Add(dr["InsCode"].ToString());
-      }
-      dr.Close();
-      ConnectionHolder.Connection.Close();
+      // A failure while reading the codes is reported once the connection is closed, and the
+      // dialog closes without fetching anything.
+      var readFailed = false;
+      try {
+        Utils.OpenConnection();
+        var cmd = new OleDbCommand("Select * from Symbols", ConnectionHolder.Connection);
+        using (var dr = cmd.ExecuteReader()) {
+          while (dr.Read()) {
+            insCodes.Add(dr["InsCode"].ToString());
+          }
+        }
+      } catch {
+        readFailed = true;
+      } finally {
+        CloseConnection();
+      }
+      if (readFailed) {
+        ReportDatabaseFailure();
+        return;
+      }
       ControlHelper.SetEnabled(btnStop, true);
       // Three steps per code: two while fetching and one while saving. With 10 codes, the maximum
       // is 30; if all succeed, 20 steps happen during fetching and 10 during saving.
@@ -152,52 +184,66 @@
       }
       // Stop is disabled here because stopRequested is no longer checked once saving begins.
       ControlHelper.SetEnabled(btnStop, false);
-      Utils.OpenConnection();
-      foreach (var sy in prices) {
-        cmdText = "Update Symbols set PriceLast = @PriceLast, PriceLastTime = @PriceLastTime, PriceYesterday = @PriceYesterday, PriceFirst=@PriceFirst, PriceMin=@PriceMin, PriceMax=@PriceMax, TradesNumber=@TradesNumber, TradesVolume=@TradesVolume, TradesValue=@TradesValue, LastPriceUpdateBy= @LastPriceUpdateBy where InsCode = @InsCode";
-        cmd = new OleDbCommand(cmdText, ConnectionHolder.Connection);
-        cmd.Parameters.AddWithValue("@PriceLast", sy.ProductPrice);
-        cmd.Parameters.AddWithValue("@PriceLastTime", sy.ProductPriceTime);
-        cmd.Parameters.AddWithValue("@PriceYesterday", sy.ProductPriceYesterday);
-        cmd.Parameters.AddWithValue("@PriceFirst", sy.ProductPriceFirst);
-        cmd.Parameters.AddWithValue("@PriceMin", sy.ProductPriceMin);
-        cmd.Parameters.AddWithValue("@PriceMax", sy.ProductPriceMax);
-        cmd.Parameters.AddWithValue("@TradesNumber", sy.ProductTradesNumber);
-        cmd.Parameters.AddWithValue("@TradesVolume", sy.ProductTradesVolume);
-        cmd.Parameters.AddWithValue("@TradesValue", sy.ProductTradesValue);
-        cmd.Parameters.AddWithValue("@LastPriceUpdateBy", User.CurrentUser.ID);
-        cmd.Parameters.AddWithValue("@InsCode", sy.ProductInsCode);
-        cmd.ExecuteNonQuery();
-
-        // Runs once for each saved row. It keeps the first four '$' parts of Field1, keeps the
-        // fifth part or uses "0", then appends the current Unix time. For example, "a$b$c$d"
-        // becomes "a$b$c$d$0$<time>". Field1 needs at least four parts.
-        cmdText = "Select * from Custom where ID = @ID";
-        cmd = new OleDbCommand(cmdText, ConnectionHolder.Connection);
-        cmd.Parameters.AddWithValue("@ID", 1);
-        dr = cmd.ExecuteReader();
-        dr.Read();
-        var parts = dr["Field1"].ToString().Split('$');
-        dr.Close();
-        var setting = parts[0];
-        setting = setting + "$" + parts[1];
-        setting = setting + "$" + parts[2];
-        setting = setting + "$" + parts[3];
-        if (parts.Length >4)
-          setting = setting + "$" + parts[4];
-        else
-          setting += "$0";
-        setting = setting + "$" + Zaman.GetUnixTime().ToString();
-
-        cmdText = "Update Custom set Field1 = @Field1 where ID = @ID";
-        cmd = new OleDbCommand(cmdText, ConnectionHolder.Connection);
-        cmd.Parameters.AddWithValue("@Field1", setting);
-        cmd.Parameters.AddWithValue("@ID", 1);
-        cmd.ExecuteNonQuery();
-
-        ControlHelper.StepProgressBar(progressBarMain);
-      }
-      ConnectionHolder.Connection.Close();
+      // Any failure while saving, including a missing Custom row or a Field1 with fewer than four
+      // parts, closes the connection and shows the database message instead of the success one.
+      // Rows saved before the failure keep their new prices.
+      var saveFailed = false;
+      try {
+        Utils.OpenConnection();
+        foreach (var sy in prices) {
+          var cmdText = "Update Symbols set PriceLast = @PriceLast, PriceLastTime = @PriceLastTime, PriceYesterday = @PriceYesterday, PriceFirst=@PriceFirst, PriceMin=@PriceMin, PriceMax=@PriceMax, TradesNumber=@TradesNumber, TradesVolume=@TradesVolume, TradesValue=@TradesValue, LastPriceUpdateBy= @LastPriceUpdateBy where InsCode = @InsCode";
+          var cmd = new OleDbCommand(cmdText, ConnectionHolder.Connection);
+          cmd.Parameters.AddWithValue("@PriceLast", sy.ProductPrice);
+          cmd.Parameters.AddWithValue("@PriceLastTime", sy.ProductPriceTime);
+          cmd.Parameters.AddWithValue("@PriceYesterday", sy.ProductPriceYesterday);
+          cmd.Parameters.AddWithValue("@PriceFirst", sy.ProductPriceFirst);
+          cmd.Parameters.AddWithValue("@PriceMin", sy.ProductPriceMin);
+          cmd.Parameters.AddWithValue("@PriceMax", sy.ProductPriceMax);
+          cmd.Parameters.AddWithValue("@TradesNumber", sy.ProductTradesNumber);
+          cmd.Parameters.AddWithValue("@TradesVolume", sy.ProductTradesVolume);
+          cmd.Parameters.AddWithValue("@TradesValue", sy.ProductTradesValue);
+          cmd.Parameters.AddWithValue("@LastPriceUpdateBy", User.CurrentUser.ID);
+          cmd.Parameters.AddWithValue("@InsCode", sy.ProductInsCode);
+          cmd.ExecuteNonQuery();
+
+          // Runs once for each saved row. It keeps the first four '$' parts of Field1, keeps the
+          // fifth part or uses "0", then appends the current Unix time. For example, "a$b$c$d"
+          // becomes "a$b$c$d$0$<time>". Field1 needs at least four parts.
+          cmdText = "Select * from Custom where ID = @ID";
+          cmd = new OleDbCommand(cmdText, ConnectionHolder.Connection);
+          cmd.Parameters.AddWithValue("@ID", 1);
+          string[] parts;
+          using (var dr = cmd.ExecuteReader()) {
+            dr.Read();
+            parts = dr["Field1"].ToString().Split('$');
+          }
+          var setting = parts[0];
+          setting = setting + "$" + parts[1];
+          setting = setting + "$" + parts[2];
+          setting = setting + "$" + parts[3];
+          if (parts.Length >4)
+            setting = setting + "$" + parts[4];
+          else
+            setting += "$0";
+          setting = setting + "$" + Zaman.GetUnixTime().ToString();
+
+          cmdText = "Update Custom set Field1 = @Field1 where ID = @ID";
+          cmd = new OleDbCommand(cmdText, ConnectionHolder.Connection);
+          cmd.Parameters.AddWithValue("@Field1", setting);
+          cmd.Parameters.AddWithValue("@ID", 1);
+          cmd.ExecuteNonQuery();
+
+          ControlHelper.StepProgressBar(progressBarMain);
+        }
+      } catch {
+        saveFailed = true;
+      } finally {
+        CloseConnection();
+      }
+      if (saveFailed) {
+        ReportDatabaseFailure();
+        return;
+      }
       MessageBoxFa.Show(Resources.msgPUSuccessful, Resources.Warning, MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
       ControlHelper.CloseForm(this);
     }
